The clock count-up only lands on the right number when the increase is exactly five. Any other bonus leaves the displayed count short of or past the real one. Make the display finish on the new value for any whole amount, with the tick sound playing only when the number changes.

SetNumber rebuilds the old value as the stored count minus _value, then adds _subStep to it. _subStep is a tick index, so the display always climbs by one per tick, whatever amount the command was given. The existing comment admits this: the last tick reaches the new value only when _value equals the number of ticks. The amount is therefore configurable in name, but the animation honours just one setting of it.

Take a clock at 2. With _value 10 the stored count is 12, yet the five ticks show 3, 4, 5, 6, 7 and stop five short. With _value 3 the stored count is 5 and the same ticks run past it to 7. If I show the matching share of the increase instead, _value times the tick divided by delays.Length, the first case shows 4, 6, 8, 10, 12 and the second 2, 3, 3, 4, 5. With _value 5 the share equals the tick index, so the sequence is still 3 to 7.

I could make the number of ticks follow _value instead, but the pacing comes from the delays array, which would then need entries for every possible amount, and a large bonus would drag on. Spreading the amount over the existing ticks keeps the timing as it is. Integer division is enough: it truncates toward zero, so a positive increase never overshoots on the way, and on the last tick the division is exact.

Small amounts bring one side effect: some ticks leave the number where it was, such as the first and third for _value 3. A click with no visible movement would sound wrong, so I compare the share with that of the previous tick and play the sound only when they differ. An amount of zero then stays still and silent, while five keeps a sound on every tick. A test should pin the sequences for 3, 5 and 10, and the number of sounds for each. The comment by the tick counter also needs rewording, since ticks no longer equal steps above the old value.

@@ -99,8 +99,8 @@
             }
             if (this._subStep < delays.Length)
             {
-                // _subStep is increased before SetNumber reads it, so the ticks show one to five
-                // steps above the old value.
+                // _subStep is increased before SetNumber reads it, so it runs from one to
+                // delays.Length and the last tick shows the full increase.
                 _delay = delays[_subStep++];
                 SetNumber();
             }
@@ -119,14 +119,24 @@
 
     void SetNumber()
     {
+        int shownIncrease = GetShownIncrease(_subStep);
         for (int i = 0; i < _views.Count; i++)
         {
             int value = _curCount[i];
-            // The shown value is old value plus _subStep. For example, old 2 with _value 5 gives
-            // curCount 7, and the ticks show 3, 4, 5, 6 and 7. The last tick reaches the new value
-            // only when _value equals the number of ticks.
-            _views[i].ClockNumber.SetNumber(value - _value + _subStep);
+            // The shown value is old value plus the part of _value reached at this tick. For
+            // example, old 2 with _value 10 gives curCount 12, and the ticks show 4, 6, 8, 10
+            // and 12.
+            _views[i].ClockNumber.SetNumber(value - _value + shownIncrease);
         }
-        SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.ExtraMoves);
+        // Small amounts leave the number unchanged on some ticks. Those ticks stay silent.
+        if (shownIncrease != GetShownIncrease(_subStep - 1))
+        {
+            SoundManager.Instance.PlayClockSound(SoundManager.ClockSoundType.ExtraMoves);
+        }
+    }
+
+    int GetShownIncrease(int tick)
+    {
+        return _value * tick / delays.Length;
     }
 }
